A failure whose exception type the service proxy does not recognise always reaches the client as an internal error. An application that throws its own exceptions, or standard ones such as TimeoutException, cannot give them a more fitting error code, so clients cannot tell an expected failure from a crash.

Let an application choose the error code for an exception type on a proxy behaviour instance. The choice should also cover derived types, with the closest type winning. Exceptions that already have a code of their own keep it, and so does everything when nothing is chosen. Messages and details stay as they are.

The need shows in the default branch of CreateError. Whatever reaches that branch gets ErrorCode.InternalError and the exception's own message. The method is static and receives only the exception, so nothing an application sets up can influence the result. The only way to give a new exception type its own code today is to add another case to this switch, which means the core has to know about every application's exceptions.

That matters because the error code is the part of the failed response that a client can branch on. If a timeout from the standard library and a null reference bug both arrive as InternalError, the caller is left comparing message text. The set of codes is probably rich enough already; what is missing is a way to connect an exception type to one of them.

I want the choice to live on the behaviour instance, as a registration call named MapException that takes the exception type as a type argument and an ErrorCode as its value. Returning the instance lets several registrations follow the constructor in one expression. A static table would be shorter to wire up, because CreateError is static, but it would leak one application's or one test's choices into every other instance in the process.

The other obvious place is a constructor parameter. I decide against it because behaviours like this are probably built by a container, and some containers pick the constructor with the most parameters or try to resolve a delegate by themselves. Leaving the constructor alone avoids that question. RulesTests creates the behaviour with new ServiceProxyBehaviour(new NoRequestLogger()), and that expression keeps compiling and keeps its meaning.

Precedence is the main design decision. I consult registrations only in the default branch, so an exception matched by an earlier case keeps the code and message it has there. Letting registrations run first would allow overriding those cases, but it would also raise the question of which message to use, since a case can build its own text. The price is that registering a type the switch already handles has no effect. That could surprise someone, so the doc comment on MapException says it outright.

The same rule settles validation. The summary on ValidateRequest says that any failure there is rethrown as RequestValidationException and maps to ErrorCode.Validation. A registered type thrown while a request is being validated therefore still gives a validation error, which is right: the client sent a bad request, whatever exception type expressed it. The registration applies when the service call itself throws.

For lookup I start at the exception's runtime type and walk up through BaseType until a registered type is found. Looking up only the exact type would be simpler, but it would miss derived exceptions, which the type patterns of a switch do match. Going from the most derived type upwards also makes the answer independent of registration order: if both a base type and a derived type are registered, the derived one wins for its own instances. Registering the same type twice keeps the later code, and registering Exception itself acts as a catch-all for whatever the switch does not list.

Take a service call that throws new TimeoutException("too slow"). Under the present lines it falls to the default branch, so the response carries ErrorCode.InternalError and the message "too slow". After MapException<TimeoutException>(ErrorCode.Timeout) on the instance, the lookup finds TimeoutException at the first step and the response carries ErrorCode.Timeout, still with the message "too slow". Without that registration the walk goes through SystemException, Exception and Object, finds nothing, and returns InternalError as before. An InvalidOperationException on the configured instance also ends at InternalError, because TimeoutException is not among its base types.

The instance has to hand its choice to the static code. CreateFailedResponse is public and static, and other code may call it with an exception and a return type, so that signature has to stay. I keep it as a thin front that supplies InternalError for unlisted exceptions, and move the body into a private overload that also takes a function from exception to code. InvokeMethod and InvokeMethodAsync pass their instance's lookup to it. A direct caller of the static method gets what it gets today, and its summary should say that registrations are not applied there.

I pass a function rather than the dictionary so that CreateError needs no knowledge of how registrations are stored or searched. It asks for a code in the one branch where it has none of its own. Both invoke methods already hand the resulting error to the request logger, so the logger sees the registered code as well, with no further work.

Threading deserves a thought because one behaviour instance may serve many calls. Registration normally belongs at startup, but nothing enforces that, and reading a plain Dictionary while another thread writes to it is not safe. A ConcurrentDictionary removes the hazard for little cost and needs one more using. The lookup runs only for failures that no case lists, so successful calls pay nothing beyond an empty dictionary per instance.

Tests should pin a registered TimeoutException through both InvokeMethod and InvokeMethodAsync, checking the code and the unchanged message. They should also cover a derived exception under a registered base, a base and a derived type registered in either order, and an unregistered exception that remains InternalError. Two further cases guard the boundaries: an exception thrown during validation still gives ErrorCode.Validation even when its type is registered, and a second instance without registrations is not affected by the first. A direct call to the static CreateFailedResponse with a TimeoutException should keep returning InternalError.

@@ -5,9 +5,11 @@
  * reflection to find the value type of the response, wraps an Error built by CreateError into
  * ErrorOrValue, and calls the response type's static Create. When the expected return type is
  * Task<>, the failed response is wrapped in a completed task. Each failure is passed to the
- * current request logger when one is present.
+ * current request logger when one is present. Exception types registered through MapException
+ * give their failures a chosen error code where it would otherwise be an internal error.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,9 +29,44 @@
     {
         private readonly IRequestLoggerAccessor _requestLoggerAccessor;
 
+        // Error codes by registered exception type. Calls can fail on other threads while a
+        // registration is being made, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<Type, ErrorCode> _registeredErrorCodes =
+            new ConcurrentDictionary<Type, ErrorCode>();
+
         public ServiceProxyBehaviour(IRequestLoggerAccessor requestLoggerAccessor)
         {
             _requestLoggerAccessor = requestLoggerAccessor;
+        }
+
+        /// <summary>
+        /// Sets the error code for failures of type TException and of types derived from it, for
+        /// example MapException&lt;TimeoutException&gt;(ErrorCode.Timeout). The closest
+        /// registered type wins, and registering a type again replaces its code. Exceptions that
+        /// CreateError has its own case for keep the code given there, so registering one of
+        /// those types has no effect. Returns this instance so that calls can be chained.
+        /// </summary>
+        public ServiceProxyBehaviour MapException<TException>(ErrorCode errorCode)
+            where TException : Exception
+        {
+            _registeredErrorCodes[typeof (TException)] = errorCode;
+
+            return this;
+        }
+
+        private ErrorCode GetUnlistedErrorCode(Exception exception)
+        {
+            // Goes from the most derived type upwards, so the order of registration does not
+            // matter.
+            for (Type type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (_registeredErrorCodes.TryGetValue(type, out ErrorCode errorCode))
+                {
+                    return errorCode;
+                }
+            }
+
+            return ErrorCode.InternalError;
         }
 
         /// <summary>
@@ -84,7 +121,8 @@
                 // If TResponse lacks ErrorOrValue or a matching Create, this throws
                 // NotSupportedException from inside the catch block, and that exception leaves the
                 // method.
-                var (response, error) = CreateFailedResponse(e, typeof (TResponse));
+                var (response, error) = CreateFailedResponse(
+                    e, typeof (TResponse), GetUnlistedErrorCode);
 
                 // With no current logger the error is not logged, and the failed response is still
                 // returned.
@@ -108,7 +146,8 @@
             {
                 // TResponse is the awaited type here, not a Task, so CreateFailedResponse returns
                 // the response object itself.
-                var (response, error) = CreateFailedResponse(e, typeof (TResponse));
+                var (response, error) = CreateFailedResponse(
+                    e, typeof (TResponse), GetUnlistedErrorCode);
 
                 _requestLoggerAccessor.Logger?.HandleError(e, error);
 
@@ -148,10 +187,21 @@
         /// For Task&lt;Response&lt;int&gt;&gt;: the response type is Response&lt;int&gt;,
         /// ErrorOrValue has type ErrorOrValue&lt;int&gt; so the value type is int, an
         /// ErrorOrValue&lt;int&gt; is built from the error, Response&lt;int&gt;.Create turns it
-        /// into a response, and Task.FromResult wraps that.
+        /// into a response, and Task.FromResult wraps that. Codes registered with MapException
+        /// belong to an instance and are not applied here.
         /// </summary>
         public static (object, Error) CreateFailedResponse(Exception e, Type returnType)
         {
+            return CreateFailedResponse(e, returnType, _ => ErrorCode.InternalError);
+        }
+
+        /// <summary>
+        /// Builds the failed response as described above. getUnlistedErrorCode gives the code for
+        /// an exception that CreateError has no case for.
+        /// </summary>
+        private static (object, Error) CreateFailedResponse(
+            Exception e, Type returnType, Func<Exception, ErrorCode> getUnlistedErrorCode)
+        {
             Type responseType = GetResponseType(returnType);
 
             PropertyInfo errorOrValueProperty = responseType.GetProperty(nameof(Response<bool>.ErrorOrValue));
@@ -165,7 +215,7 @@
             // Single throws unless the property's type has exactly one generic argument.
             Type valueType = errorOrValueProperty.PropertyType.GetGenericArguments().Single();
             
-            var error = CreateError(e);
+            var error = CreateError(e, getUnlistedErrorCode);
             // Needs an ErrorOrValue<> constructor that accepts an Error.
             object errorOrValue = Activator.CreateInstance(
                 typeof (ErrorOrValue<>).MakeGenericType(valueType), error);
@@ -188,7 +238,7 @@
             return (IsTask(returnType) ? CreateTaskResponse(responseType, response) : response, error);
         }
 
-        private static Error CreateError(Exception exception)
+        private static Error CreateError(Exception exception, Func<Exception, ErrorCode> getUnlistedErrorCode)
         {
             string message = null;
             ErrorCode code;
@@ -260,7 +310,8 @@
 
                 default:
                     {
-                        code = ErrorCode.InternalError;
+                        // InternalError unless the exception type has a registered code.
+                        code = getUnlistedErrorCode(exception);
                         message = exception.Message;
                         break;
                     }
